Pin bookkeeping in PlayerData trusts every set and pin number it is given. A pin number past the end of its set quietly marks a pin in the next set: set 2, pin 12 lands on set 3, pin 2. A set number past the last set throws in the middle of play. The same holds for frame bonuses and explosion tracking. Numbers outside the level's sets and pins should name no pin and change nothing. Queries about them should report "not down" or "not a strike". A stray value from a pin or trigger must not corrupt a neighbouring set's state or stop the frame.

The pin state of a run is one flat array, pinData, sized in Start to PIN_SET_COUNT times pinCount. Today setPinDown and isPinDown index it with setId * PIN_SET_COUNT + pinId and check nothing. This has two failure modes. If the pin number is too large or negative but the sum still fits, a different pin is addressed. If the sum leaves the array, as with a set number that is too large or negative and a pin number inside its set, the runtime throws.

Take setPinDown(2, 12). Today that writes pinData[32], which is pin 2 of set 3. A later isPinDown(3, 2) then reports a pin down that was never hit. That feeds into isStrike for set 3 and into TimeModeQualify, which only needs one pin down per set. So a bad pin number can make a set qualify for timed mode, or edge it toward a strike, without any error showing up.

setPinDown(10, 0) fails the other way: the index is 100 against an array of length 100, and the call throws an IndexOutOfRangeException. These calls most likely run from pin and collision callbacks. An exception there aborts the rest of that callback for the frame. That is worse than ignoring one stray value.

The same pattern repeats next to the pin array. setFrameBonus writes frameBonus[frame] directly, and frameBonus is sized to PIN_SET_COUNT in Start. SetExplosionUsed writes explosionUsedOnPins[pinSet] directly; that array is sized to PIN_SET_COUNT when the class loads. The bowling ball passes a pin set's setId into SetExplosionUsed, so any set numbering that drifts from 0 to 9 throws there too. Because they index arrays of the same shape, I treat all of these as one problem: pin-set and pin numbers are not validated.

I want numbers outside the level's sets and pins to name no pin. Writes with such numbers change nothing, and queries about them answer false. I consider throwing a clearer exception instead. The callers are game objects reacting to physics, though, and a thrown exception still breaks their frame. Silently ignoring also matches how the file already treats a missing spawn point in LateUpdate: it skips the work and carries on. Clamping the number into range would be the worst choice, because it repeats the current fault of touching a pin that was not hit.

To keep the rule in one place, I add two private static helpers. One checks that a set number lies in 0 to PIN_SET_COUNT - 1. The other turns a set and pin into an index into pinData and returns -1 when the index is invalid. An index is invalid when pinData does not exist yet, when the set is out of range, when the pin is outside 0 to pinCount - 1, or when the computed index would not fit the array. That last check matters because pinCount and PIN_SET_COUNT are public, writable statics. If either changes after Start, the array no longer matches the product. The null check covers calls made before Start has run, for example from a test that only calls ResetLevelData. A null array is one more way an index can fail to name a pin, so the helper is the natural place to check it.

While I am at it, I compute the index with pinCount instead of PIN_SET_COUNT. The existing comment admits that the two only line up because both are 10. The layout is sets of pinCount pins, so setId * pinCount + pinId is the correct stride. With today's values the result is identical: set 3 pin 4 still gives 34. The stored layout and every current result stay the same. The comment has to change, because it explains the old stride.

isPinDown simply returns false when the helper gives -1. isStrike needs one more guard. It loops over pinCount pins and returns true if none is up. With an invalid set, the safe isPinDown already makes it return false, but only if the loop runs at all. If pinCount were 0 or below, the loop would be empty and every set would count as a strike. So isStrike returns false up front for an invalid set or a non-positive pinCount.

In setFrameBonus the guard must come before anything else. The method does more than store a value: it also moves turkeyCounter and may pay TURKEY_BONUS_AMOUNT through AddPoints. An invalid frame is not a frame, so I return early. Nothing is stored, turkeyCounter keeps its value, and no bonus is paid. The alternative, where the counter still advances on a bogus frame, could pay a turkey bonus for two real frames plus one phantom. I check against frameBonus.Length rather than PIN_SET_COUNT, so the guard follows the array that is actually indexed, and I treat a null frameBonus as having no frames.

SetExplosionUsed gets the same treatment against explosionUsedOnPins.Length. That array is built once from PIN_SET_COUNT at class load, so its length is the real limit, whatever PIN_SET_COUNT holds later.

TimeModeQualify needs no code change. It only reads through isPinDown, which now answers false for anything it cannot address. Before Start has sized pinData, every set therefore has no pin down, and the method returns false instead of throwing a NullReferenceException. I note this in its summary. I also document the index rule on the pinCount field, and the ignore rule on the frameBonus and explosionUsedOnPins fields, so anyone reading those arrays knows stray numbers never reach them.

For valid input nothing changes. setPinDown(3, 4) still sets pinData[34], and isStrike on a full set still returns true. setFrameBonus(frame) for 0 to 9 still stores the multiplier and moves the turkey counter exactly as before. The level test that expects three frames of 600 points plus TURKEY_BONUS_AMOUNT therefore still holds. The only observable differences are for input that used to throw or to hit the wrong pin.

A test should pin down the following. First, setPinDown(2, 12) leaves isPinDown(3, 2) false. Second, setPinDown(10, 0), setPinDown(-1, 0) and setPinDown(0, -1) do not throw and change no pin. Third, isPinDown(10, 0) and isStrike(10) return false. Fourth, setFrameBonus(10) with a positive multiplier leaves turkeyCounter and the score unchanged. Fifth, SetExplosionUsed(10) does not throw. Sixth, TimeModeQualify returns false, and does not throw, when only ResetLevelData has run.

@@ -62,7 +62,8 @@
     public	static bool respawnBall = false;
 
     /// <summary>
-    /// Pins per set; together with PIN_SET_COUNT it sizes pinData (10 × 10 = 100).
+    /// Pins per set; together with PIN_SET_COUNT it sizes pinData (10 × 10 = 100). Pin i of set s
+    /// sits at s * pinCount + i, and a pin number outside 0 to pinCount - 1 names no pin.
     /// </summary>
     public	static int pinCount = 10;
 
@@ -76,6 +77,9 @@
     /// </summary>
     private RespawnCannon [] cannonData;
 
+    /// <summary>
+    /// Multiplier stored per frame by setFrameBonus; a frame number outside the array is ignored.
+    /// </summary>
     public	static int[] frameBonus;
 
     public	static bool[] pinData;
@@ -133,6 +137,10 @@
 
     public	static int usePickupCount = 0;
 
+    /// <summary>
+    /// Marks the pin sets an explosion was used on; SetExplosionUsed ignores a set number outside
+    /// the array.
+    /// </summary>
     public	static bool[] explosionUsedOnPins = new bool[PIN_SET_COUNT];
 
     /// <summary>
@@ -390,7 +398,7 @@
 
     /// <summary>
     /// True only if every pin set has at least one pin down; the first set with none ends the check
-    /// with false.
+    /// with false. Before Start has sized pinData no pin counts as down, so the result is false.
     /// </summary>
     public static bool TimeModeQualify()
     {
@@ -415,20 +423,70 @@
         return qualify;
     }
 
+    /// <summary>
+    /// True when setId names one of the PIN_SET_COUNT pin sets of the level.
+    /// </summary>
+    private static bool IsValidPinSet(int setId)
+    {
+        return ((setId >= 0) && (setId < PIN_SET_COUNT));
+    }
+
+    /// <summary>
+    /// Position of a pin in pinData, or -1 when the set or pin lies outside the level's pin sets,
+    /// or when pinData has not been sized by Start or no longer holds that position.
+    /// </summary>
+    private static int PinIndex(int setId, int pinId)
+    {
+        if ((pinData == null))
+        {
+            return -1;
+        }
+        if (!IsValidPinSet(setId))
+        {
+            return -1;
+        }
+        if (((pinId < 0) || (pinId >= pinCount)))
+        {
+            return -1;
+        }
+        int index = ((setId * pinCount) + pinId);
+        if ((index >= pinData.Length))
+        {
+            return -1;
+        }
+        return index;
+    }
+
     public void setPinDown(int setId, int pinId)
     {
-        // The index is setId * PIN_SET_COUNT + pinId, so set 3 pin 4 gives 34; this lines up with
-        // sets of pinCount pins because both are 10.
-        pinData[((setId * PIN_SET_COUNT) + pinId)] = true;
+        // The index is setId * pinCount + pinId, so set 3 pin 4 gives 34 with sets of 10 pins. A
+        // set or pin outside the level's range is ignored rather than marking a pin of another set.
+        int index = PinIndex(setId, pinId);
+        if ((index < 0))
+        {
+            return;
+        }
+        pinData[index] = true;
     }
 
     public static bool isPinDown(int setId, int pinId)
     {
-        return pinData[((setId * PIN_SET_COUNT) + pinId)];
+        // A set or pin outside the level's range names no pin, so it is never down.
+        int index = PinIndex(setId, pinId);
+        if ((index < 0))
+        {
+            return false;
+        }
+        return pinData[index];
     }
 
     public bool isStrike(int setId)
     {
+        // An unknown set, or sets without pins, can never count as a strike.
+        if ((!IsValidPinSet(setId) || (pinCount <= 0)))
+        {
+            return false;
+        }
         for (int pinId = 0; pinId < pinCount; pinId++)
         {
             if (!isPinDown(setId, pinId))
@@ -451,6 +509,12 @@
 
     public void setFrameBonus(int frame)
     {
+        // A frame outside the frames sized in Start is ignored: nothing is stored, turkeyCounter
+        // keeps its value and no turkey bonus is paid for it.
+        if (((frameBonus == null) || (frame < 0) || (frame >= frameBonus.Length)))
+        {
+            return;
+        }
         // turkeyCounter rises on each frame with a positive multiplier and drops to 0 on any frame
         // without one; counts of 3, 6, 9 add TURKEY_BONUS_AMOUNT.
         frameBonus[frame] = frameBonusMultiplier;
@@ -566,6 +630,11 @@
 
     public static void SetExplosionUsed(int pinSet)
     {
+        // A pin set outside the tracked sets is ignored instead of throwing during play.
+        if (((pinSet < 0) || (pinSet >= explosionUsedOnPins.Length)))
+        {
+            return;
+        }
         explosionUsedOnPins[pinSet] = true;
     }
 
